The lost-battle node should always report one definite battle and always come to an end. Today it declares an OnFailed output that it never fires. With no battle in progress it throws partway through starting, so the flow graph hangs after the defeat sound. The server's result is written to whatever battle is current when the reply lands, which need not be the one reported, and a reply delivered during sending is ignored. We want the result kept with the reported battle, immediate replies honoured, and OnFailed fired, with nothing sent, when there is no battle.

The node has one job: take the battle that was just lost, tell the server about it, and let the graph move on. Reading start with that in mind, I see three ways in which it does not hold together. They share a cause: the code goes back to BattleController.Instance.battle each time it needs something, and it treats its own lifecycle as an afterthought at the bottom of the method.

The first is the missing battle. The boss-kill condition tests both BattleController.Instance and its battle for null, and its comment says that with no battle the player leaves the quest instead. That branch cannot be reached without a battle. createNotifyData has already run by then, and it dereferences the controller for AllSlots and the battle for MainQuestId. Even if it survived, the PlayerID and QuestID fields just below dereference the battle unconditionally. So the check promises a tolerance that the method does not have.

For a graph the consequence is worse than a logged exception. With Instance null, the present lines play battle_lost, pause the music, and throw inside createNotifyData. Neither output fires, so whatever should follow the defeat never happens. The class already advertises OnFailed for a case like this, yet nothing here raises it. With the new lines the same input plays the sound, pauses the music, starts the base, ends the node and fires OnFailed. No request is touched, because the check comes before UnifiedRequest.Instance is fetched.

I considered making the documented fallback real, sending only a LeaveQuest when there is no battle. I reject it because the quest id that goes with the request comes from the battle itself, so there would be nothing truthful to put in QuestID. A failure output is the honest answer, and the graph author can decide what to do with it.

The second problem is where the reply goes. The callback looks up BattleController.Instance.battle again and stores NotifyBattle there. Suppose battle A is lost and reported, and battle B has become current by the time the server answers. Today B.LastNotifyBattleResult receives the result of A, and A never gets its own. If the current battle has been cleared instead, the result is dropped. Holding A in a local and letting the callback close over it puts the result on A in both cases. When the battle has not changed, which is probably the usual case, the assignment hits the same object as before.

An alternative is to compare the current battle with the reported one and skip the store when they differ. That protects B but still throws away the result of A, so it solves half the problem with more code. Writing to the captured battle needs no condition at all, since the early exit guarantees that it was there when the request was built.

The third problem is ordering. base.start is the last statement, after Send, while the callback does its work only if isRunning is true. I take it that the base start is what sets that flag. If Send ever invokes its callback before returning, the reply finds the node not running and is ignored, and then base.start marks it as running with no reply left to come. Starting the base first removes that window. The comment beside the old call already notes that the won nodes start the base first, so this also brings the node into line with them. The early failure needs the same order, since it ends the node from within start.

There is one cost to moving it. If building the snapshot throws for some other reason, the node will now already be started, where today it is not. I accept that, because the case that throws predictably, a missing controller or battle, is handled before the snapshot is built.

createNotifyData should read from the same source as the rest. I pass it the BattleController rather than let it look up the singleton again; the slots come from that controller and the quest, floor, gem and item values from its battle. The figures themselves stay as they are: 3 gems bought and 2 gained still give 5, the experience argument is still 0.0f, and Result is still Lost. A boss kill still chooses CompleteQuest and anything else LeaveQuest, now through a plain test of bossKilled.

SceneBuilder adds this node twice, once as lost and once as left, with no arguments, and that keeps working because the class gains no constructor and Sync and start keep their signatures. Whether either graph connects OnFailed still has to be checked; if not, the flow will stop quietly there instead of throwing. I leave a reply that carries no battle result on the OnFinished path, because how the server signals an error has to be settled with the request code first.

Tests should pin down four things. With no controller, and with a controller but no battle, OnFailed fires once and nothing is queued. When the battle is swapped between sending and the reply, the result lands on the first one and the second is untouched. A callback invoked inside Send leads to OnFinished and leaves the node stopped. Finally, an ordinary loss sends the same requests and input fields, in the same order, as it does now.

@@ -3,7 +3,8 @@
  * music and builds a snapshot of the player's slots with createNotifyData. It then queues a
  * battle-finished notice, plus either a quest completion or a quest leave, on the shared
  * UnifiedRequest. The reply callback ends the node, stores the server's battle result on the
- * current battle if there is one, and fires OnFinished.
+ * battle that was reported, and fires OnFinished. With no battle to report, nothing is sent and
+ * the node ends through OnFailed.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,36 @@
         {
             SoundManager.sharedManager.sfx.playSound(SoundLayers.UserInterface, "battle_lost");
             SoundManager.sharedManager.music.pause();
-            Saga.Database.Entities.NotifyBattleData data = createNotifyData();
+
+            // The base starts before anything can finish the node, so the early failure below and
+            // a reply that arrives while the request is still being sent both find it running.
+            base.start();
+
+            // Without a battle there is no quest or player to report, so nothing is queued on the
+            // shared request and the graph continues through OnFailed.
+            BattleController controller = BattleController.Instance;
+            if (controller == null || controller.battle == null)
+            {
+                end();
+                SyncVia("OnFailed");
+                return;
+            }
+
+            // The battle is looked up once. The snapshot, the request fields and the reply all
+            // use this one, even if another battle has become current in the meantime.
+            var battle = controller.battle;
+            Saga.Database.Entities.NotifyBattleData data = createNotifyData(controller);
             ALTEVEL.UnifiedRequest request = ALTEVEL.UnifiedRequest.Instance;
             request.AppendRequest(ALTEVEL.RequestMode.NotifyBattleFinished);
 			// A boss kill still completes the quest even though the battle is reported as lost;
-			// with no battle or no boss kill, the player leaves the quest instead.
-			if(BattleController.Instance != null && BattleController.Instance.battle != null && BattleController.Instance.battle.bossKilled) {
+			// without a boss kill, the player leaves the quest instead.
+			if(battle.bossKilled) {
 				request.AppendRequest(ALTEVEL.RequestMode.CompleteQuest);
 			} else {
 				request.AppendRequest(ALTEVEL.RequestMode.LeaveQuest);
 			}
-            request.AppendInputField(ALTEVEL.InputParam.PlayerID, BattleController.Instance.battle.PlayerId);
-            request.AppendInputField(ALTEVEL.InputParam.QuestID, BattleController.Instance.battle.MainQuestId);
+            request.AppendInputField(ALTEVEL.InputParam.PlayerID, battle.PlayerId);
+            request.AppendInputField(ALTEVEL.InputParam.QuestID, battle.MainQuestId);
             request.AppendInputField(ALTEVEL.InputParam.NotifyBattleData, data);
 
             // The callback acts only while the node is still running, and it calls end before
@@ -47,17 +66,12 @@
                 if (isRunning)
                 {
                     end();
-                    if (BattleController.Instance && BattleController.Instance.battle != null)
-                    {
-                        BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
-                    }
+                    // The result belongs to the battle that was reported, which need not be the
+                    // current one any more.
+                    battle.LastNotifyBattleResult = outputData.NotifyBattle;
                     SyncVia("OnFinished");
                 }
             });
-
-            // base.start runs after the request has been sent, while the won nodes start the base
-            // first.
-            base.start();
         }
 
         /// <summary>
@@ -65,10 +79,14 @@
         /// persistent or equip effects, its kill count, zero experience and its alive flag. These
         /// are wrapped with quest, floor and gem totals, and Result is set to Lost.
         /// </summary>
-        private Saga.Database.Entities.NotifyBattleData createNotifyData()
+        /// <param name="controller">
+        /// The controller whose slots and battle are reported. Its battle must be set.
+        /// </param>
+        private Saga.Database.Entities.NotifyBattleData createNotifyData(BattleController controller)
         {
+            var battle = controller.battle;
             Saga.Database.Entities.NotifyBattleUnitDataList arrData = new Saga.Database.Entities.NotifyBattleUnitDataList();
-            BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Saga.Common.Relation.Player);
+            BattleSlots slots = controller.AllSlots.WithRelation(Saga.Common.Relation.Player);
             foreach (BattleSlotBase slot in slots)
             {
                 Saga.Database.Entities.PersistentStatList charStats = new Saga.Database.Entities.PersistentStatList();
@@ -92,9 +110,9 @@
             }
             // The gem total adds bought and gained gems, so 3 bought and 2 gained give 5; the
             // experience argument is 0.0f for a loss.
-            return new Saga.Database.Entities.NotifyBattleData(PlayerInfo.sharedInstance.playerId, BattleController.Instance.battle.MainQuestId, BattleController.Instance.battle.SubQuestId,
-                BattleController.Instance.battle.Floor, 0, BattleController.Instance.battle.GemsBought + BattleController.Instance.battle.GemsGained,
-                0.0f, arrData) { ItemsUsed = BattleController.Instance.battle.ItemsUsed, Result = Saga.Database.Entities.NotifyBattleData.BattleResult.Lost};
+            return new Saga.Database.Entities.NotifyBattleData(PlayerInfo.sharedInstance.playerId, battle.MainQuestId, battle.SubQuestId,
+                battle.Floor, 0, battle.GemsBought + battle.GemsGained,
+                0.0f, arrData) { ItemsUsed = battle.ItemsUsed, Result = Saga.Database.Entities.NotifyBattleData.BattleResult.Lost};
         }
     }
 
